Plate and beam displacement results only give the movement along each axis, plus the Un/dUn pair for plates. Nothing says how far a point has moved overall, or how far it has moved sideways. For beams this hurts most, because they have no Un and so no single deflection figure at all. Please make the horizontal and the total displacement available for both kinds of point, for the cumulative movement and for its delta, labelled and typed like the other displacement values. Everything readable today must keep its value, label and type.

Each result point exposes its displacement as separate axis values: Ux, Uy and Uz, and the matching DeltaUx, DeltaUy and DeltaUz. Every one is a ResultDataStruct built on read from a private double, with a short label and EnumDataType.PetiteDistance. That is fine for a table of raw components, but the first question about a deformed structure is usually how far a point moved, and no member answers it.

The gap is uneven between the two structs. A plate point has Un, and the comment beside it says GetUEnvelopesList groups it by the rounded Z and reduces it to a min and a max per height, so plates have one figure that can be followed down a wall. The comment on the plate fields says _un and _deltaUn have no counterpart for beams. A beam point therefore offers three numbers and no summary, although Resultats3D keeps a whole list of them in DeplacementsPoutres.

Two resultants are worth having. The horizontal one combines x and y, and that comment treats Z as the height, so x and y are the horizontal plane. The total one combines all three axes. I want both because they answer different questions: a point that only settles has a large total and a horizontal value of zero, and reading one for the other would mislead.

A caller could do the sum itself, but it would start from wrapped values. A ResultDataStruct carries an EnumDataType, probably so that the number can be converted for display, so each caller would have to unwrap the right representation, combine it and wrap it again with a suitable tag. The structs already hold the raw doubles, and all components share PetiteDistance, so this is the place where the arithmetic is simplest and the tag is obvious.

The quickest route would be four square-root expressions in each struct over the existing loose fields. I don't like that, because every field is a plain double and an expression mixing _ux with _deltaUy would compile and give a believable number. With eight such expressions, one slip would be hard to spot. The components of one vector belong together, so I group them in a small internal struct, ComposantesDeplacement, which holds X, Y and Z and derives Horizontale and Totale. Each formula then exists once.

With that type, each result struct holds _u and _deltaU in place of six doubles. The data is the same six numbers, so a point does not grow. The constructors still work from ux, uy, uz and their delta versions, and inside them the only place where the order of the three matters is the call that builds each group. The plate keeps _un and _deltaUn as separate doubles, since they are not axis components.

I compute the resultants on read instead of storing them. The present properties already build a new wrapper on every access, so reading is cheap by convention here, and a square root adds little. Storing them would put four more doubles on every point of every plate and beam, including points whose resultants nobody asks for, and a model can hold many points.

The new members are Uh, Utot, DeltaUh and DeltaUtot on both structs, labelled Uh, Utot, dUh and dUtot. The delta labels follow the existing pattern in which DeltaUx is shown as dUx. All four use PetiteDistance like their neighbours. ComposantesDeplacement is internal because other code has no reason to handle it; the public surface remains ResultDataStruct for every measured value.

Take a beam point with ux = 0.003, uy = 0.004 and uz = -0.012. Under the present lines the caller can read exactly those three values and nothing more. Under the new lines Ux, Uy and Uz still give 0.003, 0.004 and -0.012, Uh gives 0.005, the root of 0.000009 plus 0.000016, and Utot gives 0.013, because 0.000025 plus 0.000144 is 0.000169. The same components on a plate point give the same two results, and Un plays no part in them.

The delta needs care, because there are two plausible readings. DeltaUtot is the length of the delta vector, not the change in Utot. Suppose a point goes from (0.005, 0, 0) to (0.003, 0.004, 0). Both vectors are 0.005 long, so the change in length is zero, yet the delta components are -0.002, 0.004 and 0, and their length is about 0.00447. The second number says the point really moved, which is what someone reading a delta expects. The comment next to the plate properties states this.

A resultant is a length, so it is never negative and loses the direction. It does not replace Un, whose sign can still tell the two sides of a wall apart, and it should not be fed to an envelope that expects a signed value. That is why I leave Un and its use in the envelope alone and mention the missing sign in the header comment. For a point that has not moved, or a default-valued struct, all four are zero without any special case.

A component that is NaN makes any resultant that uses it NaN, which is right, since the length is then unknown. If only uz is NaN, Uh is still valid and Utot is not. I add no check for this, because the constructors copy their numbers straight into the fields and a silent replacement here would hide a problem in the imported data. Squaring displacements of realistic size is nowhere near the range limits of a double.

Two comments become inaccurate and need mending: the header says that each public property wraps a field, and the note on the plate fields calls the raw values private doubles. Math needs the System namespace. Callers that pass or hold these structs, such as GetUEnvelopesList and the beam list, need no change. One thing still has to be checked: if some grid or export builds its columns from all public properties, it would gain four, and whoever owns it should decide whether that is welcome.

A test should pin the 0.003, 0.004, -0.012 example on both structs, with a small tolerance because of the square root, and use different numbers for the cumulative and delta vectors so that a mix-up between _u and _deltaU fails. It should cover pure settlement, where the horizontal value is zero and the total equals the absolute uz, and the turning example above, where the delta length is not the difference of lengths. Finally it should confirm that each axis property returns its own component with its old label, since those now read through the grouped fields.

@@ -1,12 +1,15 @@
 /*
  * Holds the displacement results of one result point, as one immutable struct for plate points and
  * one for beam points. Each constructor copies its raw doubles into private fields. Each public
- * property wraps a field in a new ResultDataStruct that pairs the value with a short label and an
+ * property wraps a stored or derived value in a new ResultDataStruct with a short label and an
  * EnumDataType: coordinates use DistanceCote, while displacements and their deltas use
  * PetiteDistance. The plate struct also carries a screen number, a triangle flag and the Un/dUn
  * pair, and it implements IPlaqueResultat, which the beam struct does not. The envelope helpers
- * read Ecran, Z and Un from plate points.
+ * read Ecran, Z and Un from plate points. Both structs hold the displacement and its delta as
+ * ComposantesDeplacement, which also derives the horizontal (x, y) and total resultants. These
+ * are lengths, so they carry no sign.
  */
+using System;
 using QuaviFen.ConvertibleData;
 
 namespace QuaviFen.Resultats.Resultats3D
@@ -14,23 +17,19 @@
     public readonly struct DeplacementsNoeudPlaque : IPlaqueResultat
     {
         /// <summary>
-        /// Raw values stay private doubles, and callers see them only through the ResultDataStruct
+        /// Raw values stay private, and callers see them only through the ResultDataStruct
         /// properties below, which build a fresh wrapper on every read.
         /// </summary>
         private readonly double _x;
         private readonly double _y;
         private readonly double _z;
-        private readonly double _ux;
-        private readonly double _uy;
-        private readonly double _uz;
+        private readonly ComposantesDeplacement _u;
         /// <summary>
         /// _un and _deltaUn have no counterpart in the beam struct, which has only the three axis
         /// components.
         /// </summary>
         private readonly double _un;
-        private readonly double _deltaUx;
-        private readonly double _deltaUy;
-        private readonly double _deltaUz;
+        private readonly ComposantesDeplacement _deltaU;
         private readonly double _deltaUn;
         
         /// <summary>
@@ -48,13 +47,9 @@
             _x = x;
             _y = y;
             _z = z;
-            _ux = ux;
-            _uy = uy;
-            _uz = uz;
+            _u = new ComposantesDeplacement(ux, uy, uz);
             _un = un;
-            _deltaUx = deltaUx;
-            _deltaUy = deltaUy;
-            _deltaUz = deltaUz;
+            _deltaU = new ComposantesDeplacement(deltaUx, deltaUy, deltaUz);
             _deltaUn = deltaUn;
             IsTriangle = isTriangle;
         }
@@ -70,17 +65,25 @@
         public ResultDataStruct X => new ResultDataStruct(_x, "x", EnumDataType.DistanceCote);
         public ResultDataStruct Y => new ResultDataStruct(_y, "y", EnumDataType.DistanceCote);
         public ResultDataStruct Z => new ResultDataStruct(_z, "z", EnumDataType.DistanceCote);
-        public ResultDataStruct Ux => new ResultDataStruct(_ux, "Ux", EnumDataType.PetiteDistance);
-        public ResultDataStruct Uy => new ResultDataStruct(_uy, "Uy", EnumDataType.PetiteDistance);
-        public ResultDataStruct Uz => new ResultDataStruct(_uz, "Uz", EnumDataType.PetiteDistance);
+        public ResultDataStruct Ux => new ResultDataStruct(_u.X, "Ux", EnumDataType.PetiteDistance);
+        public ResultDataStruct Uy => new ResultDataStruct(_u.Y, "Uy", EnumDataType.PetiteDistance);
+        public ResultDataStruct Uz => new ResultDataStruct(_u.Z, "Uz", EnumDataType.PetiteDistance);
+        /// <summary>
+        /// Horizontal and total resultants. Their delta versions are the length of the delta
+        /// vector, not the change in length of the displacement.
+        /// </summary>
+        public ResultDataStruct Uh => new ResultDataStruct(_u.Horizontale, "Uh", EnumDataType.PetiteDistance);
+        public ResultDataStruct Utot => new ResultDataStruct(_u.Totale, "Utot", EnumDataType.PetiteDistance);
         /// <summary>
         /// GetUEnvelopesList reads this value, groups it by the rounded Z of the point and reduces
         /// it to a min and a max per height.
         /// </summary>
         public ResultDataStruct Un => new ResultDataStruct(_un, "Un", EnumDataType.PetiteDistance);
-        public ResultDataStruct DeltaUx => new ResultDataStruct(_deltaUx, "dUx", EnumDataType.PetiteDistance);
-        public ResultDataStruct DeltaUy => new ResultDataStruct(_deltaUy, "dUy", EnumDataType.PetiteDistance);
-        public ResultDataStruct DeltaUz => new ResultDataStruct(_deltaUz, "dUz", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUx => new ResultDataStruct(_deltaU.X, "dUx", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUy => new ResultDataStruct(_deltaU.Y, "dUy", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUz => new ResultDataStruct(_deltaU.Z, "dUz", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUh => new ResultDataStruct(_deltaU.Horizontale, "dUh", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUtot => new ResultDataStruct(_deltaU.Totale, "dUtot", EnumDataType.PetiteDistance);
         public ResultDataStruct DeltaUn => new ResultDataStruct(_deltaUn, "dUn", EnumDataType.PetiteDistance);
         public bool IsTriangle { get; }
     }
@@ -94,12 +97,8 @@
         private readonly double _x;
         private readonly double _y;
         private readonly double _z;
-        private readonly double _ux;
-        private readonly double _uy;
-        private readonly double _uz;
-        private readonly double _deltaUx;
-        private readonly double _deltaUy;
-        private readonly double _deltaUz;
+        private readonly ComposantesDeplacement _u;
+        private readonly ComposantesDeplacement _deltaU;
         
         /// <summary>
         /// The constructor takes the same layout as the plate constructor minus ecran, un, deltaUn
@@ -115,12 +114,8 @@
             _x = x;
             _y = y;
             _z = z;
-            _ux = ux;
-            _uy = uy;
-            _uz = uz;
-            _deltaUx = deltaUx;
-            _deltaUy = deltaUy;
-            _deltaUz = deltaUz;
+            _u = new ComposantesDeplacement(ux, uy, uz);
+            _deltaU = new ComposantesDeplacement(deltaUx, deltaUy, deltaUz);
         }
 
         public int NumPoutre { get; }
@@ -128,11 +123,35 @@
         public ResultDataStruct X => new ResultDataStruct(_x, "x", EnumDataType.DistanceCote);
         public ResultDataStruct Y => new ResultDataStruct(_y, "y", EnumDataType.DistanceCote);
         public ResultDataStruct Z => new ResultDataStruct(_z, "z", EnumDataType.DistanceCote);
-        public ResultDataStruct Ux => new ResultDataStruct(_ux, "Ux", EnumDataType.PetiteDistance);
-        public ResultDataStruct Uy => new ResultDataStruct(_uy,"Uy",  EnumDataType.PetiteDistance);
-        public ResultDataStruct Uz => new ResultDataStruct(_uz,"Uz",  EnumDataType.PetiteDistance);
-        public ResultDataStruct DeltaUx => new ResultDataStruct(_deltaUx,"dUx",  EnumDataType.PetiteDistance);
-        public ResultDataStruct DeltaUy => new ResultDataStruct(_deltaUy,"dUy",  EnumDataType.PetiteDistance);
-        public ResultDataStruct DeltaUz => new ResultDataStruct(_deltaUz,"dUz",  EnumDataType.PetiteDistance);
+        public ResultDataStruct Ux => new ResultDataStruct(_u.X, "Ux", EnumDataType.PetiteDistance);
+        public ResultDataStruct Uy => new ResultDataStruct(_u.Y, "Uy", EnumDataType.PetiteDistance);
+        public ResultDataStruct Uz => new ResultDataStruct(_u.Z, "Uz", EnumDataType.PetiteDistance);
+        public ResultDataStruct Uh => new ResultDataStruct(_u.Horizontale, "Uh", EnumDataType.PetiteDistance);
+        public ResultDataStruct Utot => new ResultDataStruct(_u.Totale, "Utot", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUx => new ResultDataStruct(_deltaU.X, "dUx", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUy => new ResultDataStruct(_deltaU.Y, "dUy", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUz => new ResultDataStruct(_deltaU.Z, "dUz", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUh => new ResultDataStruct(_deltaU.Horizontale, "dUh", EnumDataType.PetiteDistance);
+        public ResultDataStruct DeltaUtot => new ResultDataStruct(_deltaU.Totale, "dUtot", EnumDataType.PetiteDistance);
+    }
+
+    /// <summary>
+    /// Keeps the three axis components of one displacement vector together and derives its
+    /// resultants, so that a displacement and its delta cannot be mixed in one formula.
+    /// </summary>
+    internal readonly struct ComposantesDeplacement
+    {
+        public ComposantesDeplacement(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+        public double Z { get; }
+        public double Horizontale => Math.Sqrt(X * X + Y * Y);
+        public double Totale => Math.Sqrt(X * X + Y * Y + Z * Z);
     }
 }
